The importer for the received-invoices journal (ЖУчПолучСчФ) describes its 26-column table as an ordered list of header texts. Everywhere else it refers to the same columns by bare numbers: the date columns, the currency, the operation code, and the seller and subagent details written to XML. Nothing ties a number to its header, so checking or adjusting the layout means counting lines by hand, and a slip silently puts the wrong cell into the tax file. Please give the layout one definition that headers and reads share. Header texts, their order and the produced XML must stay exactly as they are.

The table layout is stated twice in this class, in two forms that never meet. The constructor fills listHeaders with 26 strings, and a column's position is simply where its string falls in that literal. The rest of the class then uses positions as plain numbers: 19 for the currency, 2 for the operation code, 1, 4, 6, 8 and 10 for dates, and 1, 12, 13, 15, 16 and 17 when a row is written out.

To confirm that sarr[15] really is the subagent's INN, I have to count down the literal from zero to "ИНН субагента". Doing the same for every number is slow, and the literal offers no help, because no line in it carries its index. The unused "---" entry at 18 is a further trap: anyone who drops it as clutter shifts the currency and all the amounts by one, and only a comment warns against that.

The failure this invites is a quiet one. All cells are strings, so reading the wrong position compiles and runs. If somebody swapped 12 and 15 in the row writer, the subagent's INN would land in the СвПрод block and the seller's in СвКомис. Unless a later validation step happens to object, the mistake goes out in the file.

What I want is a single place that says which column sits where, with both the headers and the reads going through it. I add a private nested class, Col, holding one integer constant per column in table order, from Nomer at 0 to RaznNdsUv at 25, plus Count at 26. The names are short transliterations, in the manner of getKodVidOperIndex and getPriznSved. Nesting them keeps 27 generic names out of the importer's own scope, where they might collide with something inherited.

Constants alone would only be half the job. If the header literal stayed as it is, the constants would be a third statement of the layout, free to disagree with the first. So the constructor now fills a string array by constant, for example headers[Col.InnSub] = "ИНН субагента", and builds listHeaders from that array. Each line pairs a header with the very constant that any read of that column in this class uses, so the pairing can be checked by reading one line.

I considered an enum, but every use is an array index or an int returned alone or in an array, so each one would need a cast. I also considered looking positions up by header text with IndexOf at run time. That makes the texts act as keys, turns a typo into -1 during an import, and does work for each row that constants do not need. Plain const int values compile to the same numbers that stand there now.

Take a row where sarr[1] is "05.03.2014", sarr[12] is "1234567890" and sarr[13] is "123456789". Today writeOneMultyTag passes "05.03.2014" for ДатаПолуч and the other two strings for СвПрод. With the new lines Col.DataPoluch is 1, Col.InnProd is 12 and Col.KppProd is 13, so the same three strings reach the same calls in the same order. For the headers, listHeaders[17] is "Код вида сделки" today, and it is the same afterwards because Col.KodVidSd is 17.

The benefit shows when the layout moves. Suppose a column were inserted right after the operation code. Today the literal gains a line, and the date array 1, 4, 6, 8, 10 keeps compiling while index 4 now means the invoice number instead of its date. With the constants, I renumber the entries below the insertion and raise Count, and the headers, the date list and the row writer all follow. Renumbering is still manual, but it happens in one consecutive column of numbers where a gap or a repeat stands out.

This does not make the whole import independent of the layout. The existing comment says readSomeFields expects the amounts at 19 to 25, and writeMainAtribs takes the whole row, so it probably has positions of its own for the invoice numbers and dates. The comment on Col therefore says that the inherited readers have fixed expectations, so nobody takes the constants as freely movable. The warning about column 18 moves next to its constant, which is where someone tempted to remove it will be looking.

There is one new way to go wrong. If two constants were given the same value, one header would overwrite the other and some slot would stay null, whereas a list literal can never have a hole. I leave this without a runtime check, since the numbers run consecutively in one block and a test on the header list catches it at once. A constant at or above Count would throw in the constructor, which is loud enough.

The numbers in getBreakColInfo must stay out of this. They are passed to ColumnInfo, and as the comment there says, they are not raw row indices: the seller's INN/KPP is listed as 8 but read from positions 12 and 13. Replacing them with Col constants would change what they mean. I only reword that comment so that it points to Col.InnProd and Col.KppProd and says outright that these values do not belong to that set.

In the row writer I keep the call to getKodVidOperIndex() for the operation code. That method now returns Col.KodVidOper, so the value is still 2, and getMultyColIndices uses the same constant, which makes it plain that the multi-valued column is the operation code. The date list becomes five named entries in the same order, and its remark that column 18 is not a date stays true.

For callers nothing moves. The form creates this importer with a profiler and the state of a check box, and the constructor keeps that signature. Col is private, listHeaders is still a List<string> with 26 items, and every overridden method keeps its signature and returned values.

A test should pin the layout as literal data rather than through the constants, or it would only repeat them. It should compare listHeaders with the full expected sequence, including "---" at 18 and "Разница НДС увеличение" at 25, and check that no entry is null. A second test should feed one row with a distinct value in every text cell, valid dates and amounts where those are needed, and compare the resulting ЖУчПолучСчФСтр element with the one produced today. Distinct values matter most for the two INN/KPP pairs, since a swap between seller and subagent is the slip that is otherwise hardest to see.

@@ -14,40 +14,76 @@
     public class Nds11Полученных : NdsImporterDoubleGeneric
     {
         
+        /// <summary>
+        /// Positions of the table columns in a row, shared by the headers and the reads below.
+        /// The inherited readers expect fixed positions too (readSomeFields takes the amounts
+        /// from 19–25), so do not renumber these without checking them.
+        /// </summary>
+        private static class Col
+        {
+            public const int Nomer = 0;
+            public const int DataPoluch = 1;
+            public const int KodVidOper = 2;
+            public const int NomSf = 3;
+            public const int DataSf = 4;
+            public const int NomIsprSf = 5;
+            public const int DataIsprSf = 6;
+            public const int NomKorrSf = 7;
+            public const int DataKorrSf = 8;
+            public const int NomIsprKorrSf = 9;
+            public const int DataIsprKorrSf = 10;
+            public const int NaimProd = 11;
+            public const int InnProd = 12;
+            public const int KppProd = 13;
+            public const int NaimSub = 14;
+            public const int InnSub = 15;
+            public const int KppSub = 16;
+            public const int KodVidSd = 17;
+            // Never read by this class; it keeps the amounts at 19–25.
+            public const int Unused = 18;
+            public const int KodVal = 19;
+            public const int StoimVsego = 20;
+            public const int SumNds = 21;
+            public const int RaznStoimUm = 22;
+            public const int RaznStoimUv = 23;
+            public const int RaznNdsUm = 24;
+            public const int RaznNdsUv = 25;
+
+            public const int Count = 26;
+        }
+
         public Nds11Полученных(Profiler profiler1, bool actualEarly)
             : base(profiler1, actualEarly)
         {
 
-            // Column 18 ("---") is never read by this class; keeping it in place leaves the
-            // amounts at 19–25, where readSomeFields expects them.
-            listHeaders = new List<string>()
-            {"Номер",
-            "Дата получения",
-            "Код вида операции",
-            "Номер СФ",
-            "Дата СФ",
-            "Номер исправления СФ",
-            "Дата исправления СФ",
-            "Номер корректировочного СФ",
-            "Дата корректировочного СФ",
-            "Номер исправления корректировочного СФ",
-            "Дата исправления корректировочного СФ",
-            "Наименование продавца",
-            "ИНН продавца",
-            "КПП продавца",
-            "Наименование субагента",
-            "ИНН субагента",
-            "КПП субагента",
-            "Код вида сделки",
-            "---",
-            "Код валюты по ОКВ",
-            "Стоимость товаров по СФ всего",
-            "В том числе сумма НДС по СФ",
-            "Разница стоимости уменьшение",
-            "Разница стоимости увеличение",
-            "Разница НДС уменьшение",
-            "Разница НДС увеличение"
-            };
+            string[] headers = new string[Col.Count];
+            headers[Col.Nomer] = "Номер";
+            headers[Col.DataPoluch] = "Дата получения";
+            headers[Col.KodVidOper] = "Код вида операции";
+            headers[Col.NomSf] = "Номер СФ";
+            headers[Col.DataSf] = "Дата СФ";
+            headers[Col.NomIsprSf] = "Номер исправления СФ";
+            headers[Col.DataIsprSf] = "Дата исправления СФ";
+            headers[Col.NomKorrSf] = "Номер корректировочного СФ";
+            headers[Col.DataKorrSf] = "Дата корректировочного СФ";
+            headers[Col.NomIsprKorrSf] = "Номер исправления корректировочного СФ";
+            headers[Col.DataIsprKorrSf] = "Дата исправления корректировочного СФ";
+            headers[Col.NaimProd] = "Наименование продавца";
+            headers[Col.InnProd] = "ИНН продавца";
+            headers[Col.KppProd] = "КПП продавца";
+            headers[Col.NaimSub] = "Наименование субагента";
+            headers[Col.InnSub] = "ИНН субагента";
+            headers[Col.KppSub] = "КПП субагента";
+            headers[Col.KodVidSd] = "Код вида сделки";
+            headers[Col.Unused] = "---";
+            headers[Col.KodVal] = "Код валюты по ОКВ";
+            headers[Col.StoimVsego] = "Стоимость товаров по СФ всего";
+            headers[Col.SumNds] = "В том числе сумма НДС по СФ";
+            headers[Col.RaznStoimUm] = "Разница стоимости уменьшение";
+            headers[Col.RaznStoimUv] = "Разница стоимости увеличение";
+            headers[Col.RaznNdsUm] = "Разница НДС уменьшение";
+            headers[Col.RaznNdsUv] = "Разница НДС увеличение";
+            listHeaders = new List<string>(headers);
                 
      
             
@@ -55,8 +91,8 @@
         
         public override List<ColumnInfo> getBreakColInfo()
         {
-            // These numbers are not raw row indices: the seller INN/KPP is listed as 8 here but is
-            // read from sarr[12] and sarr[13].
+            // These numbers are not raw row indices and must not be replaced with Col constants:
+            // the seller INN/KPP is listed as 8 here but is read from Col.InnProd and Col.KppProd.
             return new List<ColumnInfo>() 
             { 
                 new ColumnInfo(3, "Номер и дата СФ"), 
@@ -74,7 +110,7 @@
 
         protected override int getCurrencyIndex()
         {
-            return 19;
+            return Col.KodVal;
         }
 
         protected override string calcLocal(string[] sarr)
@@ -85,13 +121,16 @@
 
         protected override int getKodVidOperIndex()
         {
-            return 2;
+            return Col.KodVidOper;
         }
 
         protected override int[] getDateIndices()
         {
             // Unlike the other journal, column 18 is not treated as a date here.
-            return new int[] { 1, 4, 6, 8, 10 };
+            return new int[]
+            {
+                Col.DataPoluch, Col.DataSf, Col.DataIsprSf, Col.DataKorrSf, Col.DataIsprKorrSf
+            };
         }
 
         public override string getItogoStrings(out bool isEqual)
@@ -136,7 +175,7 @@
 
         protected override int[] getMultyColIndices()
         {
-            return new int[] {2};
+            return new int[] {Col.KodVidOper};
         }
 
         /// <summary>
@@ -164,15 +203,15 @@
             // changes their order in the output; every attribute still precedes КодВидОпер and the
             // child blocks.
             writeMainAtribs(w, sarr);
-            writeAttribIfValueLegitime(w, "ДатаПолуч", sarr[1]);
-
-            writeAttribIfValueLegitime(w, "КодВидСд", sarr[17]);
+            writeAttribIfValueLegitime(w, "ДатаПолуч", sarr[Col.DataPoluch]);
+
+            writeAttribIfValueLegitime(w, "КодВидСд", sarr[Col.KodVidSd]);
             writeSimple(w, "КодВидОпер", sarr[getKodVidOperIndex()]);
 
-            writeKontraIfLegitime(w, "СвПрод", sarr[12], sarr[13]);
-
-            // Columns 15 and 16 go out as СвКомис, after the seller block.
-            writeKontraIfLegitime(w, "СвКомис", sarr[15], sarr[16]);
+            writeKontraIfLegitime(w, "СвПрод", sarr[Col.InnProd], sarr[Col.KppProd]);
+
+            // The subagent columns go out as СвКомис, after the seller block.
+            writeKontraIfLegitime(w, "СвКомис", sarr[Col.InnSub], sarr[Col.KppSub]);
 
 
             w.WriteEndElement();
